Every table in DataManager repeats the same "load it if we have not yet, then use it" steps. The three properties and the three lookups each spell them out separately. Adding a table means copying the block again, and each copy has to name the right field in two places plus the matching asset name. A slip, such as checking one field and filling another, would compile and quietly reload a table on every call. The first-use loading should live in one place, with no change to what callers get: same lists, same rows, same failures.

DataManager keeps six static lists: animals, animalAudios, bodies, levels, weapons and achievements. Each is filled from its text asset the first time something asks for it. The properties Levels, Weapons and Achievements each run a five-line block: if the field is null, assign it from Load with the table name, then return the field. The lookups GetAnimData, GetAnimalAudioData and GetBodyData open with the same null check and assignment, then call Find on the field. That makes six copies of one idea, each written out by hand.

Each copy names its field three times and its table name once. Nothing ties those four mentions together, so every new table is a fresh chance to get one wrong. If a block checks levels but assigns weapons, or returns the wrong field, it still compiles. The damage only shows at run time, as a table reloaded on every access or a list of the wrong rows. The duplication is the real weakness here. The loading itself is fine.

The fix I want is one private generic helper. It takes the cache field by reference and the table name, loads into the field only when the field is null, and returns it. Passing the field by ref is what lets a single method serve all six static fields: the helper can both test the field and store into it, exactly as the inline blocks do now. Type inference from the ref argument means call sites need no explicit type argument. For example, LoadOnce(ref levels, "Levels") resolves T to LevelData from the field's type, so the asset name is the only string left at each site.

The code hints at other routes, and I rule them out. Lazy<T> instances per table would change the fields' types and bring thread-safety semantics the current code never had. A Dictionary keyed by type would lose the plain static fields and add casts. Folding the caching into Load itself would need the field passed in anyway, and it would muddy a method whose one job is parsing an asset. A separate helper with a ref parameter keeps Load untouched and keeps the six fields as they are.

The properties shrink to a getter that returns the helper's result. I keep the expanded brace layout the file already uses rather than expression-bodied members, so the style stays the same. Each lookup becomes a single return that calls Find directly on the helper's result, with the same delegate as before. In GetAnimData the comment about Find returning the first matching row and null for an unknown name stays right above that return, and it remains true.

Behaviour has to stay identical, including on failure. Today, if Resources.Load finds no asset, Load throws a NullReferenceException when it reads asset.text. The assignment to the field never happens, so the next call tries again. With the helper, cache = Load<T>(table) likewise never completes when Load throws, so the field stays null and the retry behaviour matches. The header comment at the top of the file still describes what happens: each table is parsed on first request and kept for the rest of the run.

Here is a worked example. On the first read of DataManager.Levels, levels is null. Today the getter assigns Load<LevelData>("Levels") and returns that list. Under the new getter, the helper sees cache null, assigns the same Load result through the ref, and returns it. A second read of Levels, for instance when GameManger computes Levels[(index + 1) % Levels.Count], takes the non-null path in both versions and returns the same instance. That matters, because a test asserts Assert.Same(DataManager.Levels[1], ...) against a level stored earlier, and that only holds if the list is not rebuilt.

Another example: DataManager.GetBodyData("Leg"), called from Animal, loads Bodies on first use and returns the first row whose BodyName is "Leg". A later GetBodyData("Body") reuses the cached list. Under the new code, the helper returns the cached bodies list and Find runs on it with the same predicate, so both calls return the same objects as before. An unknown name such as "Tail" still gives null, as the summary on GetBodyData promises.

Nothing outside the file needs to change. The public members Levels, Weapons, Achievements, GetAnimData, GetAnimalAudioData and GetBodyData keep their names, types and results. The new helper is private, and Load stays private with the same signature. The callers that index Levels[0], read Weapons[weaponIndex], iterate Achievements or look up animals by name all compile and behave as now.

Any test for this should pin down that repeated access returns the same instance for each table. Assert.Same on two reads of Levels, Weapons and Achievements does that, along with two GetAnimData("Boar") calls returning the same object. That proves those four tables are still loaded once and cached in their own fields. It is also worth checking that an unknown animal or body name still yields null. Existing tests that clone DataManager.Levels[0] or compare level identities already exercise the caching indirectly, and they should keep passing unchanged.

@@ -25,11 +25,7 @@
     {
         get
         {
-            if (levels == null)
-            {
-                levels = Load<LevelData>("Levels");
-            }
-            return levels;
+            return LoadOnce(ref levels, "Levels");
         }
     }
 
@@ -37,11 +33,7 @@
     {
         get
         {
-            if (weapons == null)
-            {
-                weapons = Load<WeaponData>("Weapons");
-            }
-            return weapons;
+            return LoadOnce(ref weapons, "Weapons");
         }
     }
 
@@ -49,11 +41,7 @@
     {
         get
         {
-            if (achievements == null)
-            {
-                achievements = Load<AchievementData>("Achievements");
-            }
-            return achievements;
+            return LoadOnce(ref achievements, "Achievements");
         }
     }
 
@@ -62,22 +50,14 @@
     /// </summary>
     public static AnimalData GetAnimData(string animalName)
     {
-        if (animals == null)
-        {
-            animals = Load<AnimalData>("Animals");
-        }
         // Find returns the first row whose name matches, so a duplicate name later in the table is
         // never returned, and an unknown name gives null.
-        return animals.Find(delegate(AnimalData data) { return data.AnimalName == animalName; });
+        return LoadOnce(ref animals, "Animals").Find(delegate(AnimalData data) { return data.AnimalName == animalName; });
     }
 
     public static AnimalAudioData GetAnimalAudioData(string audioName)
     {
-        if (animalAudios == null)
-        {
-            animalAudios = Load<AnimalAudioData>("AnimalAudios");
-        }
-        return animalAudios.Find(delegate(AnimalAudioData data) { return data.AudioName == audioName; });
+        return LoadOnce(ref animalAudios, "AnimalAudios").Find(delegate(AnimalAudioData data) { return data.AudioName == audioName; });
     }
 
     /// <summary>
@@ -85,11 +65,19 @@
     /// </summary>
     public static BodyData GetBodyData(string bodyName)
     {
-        if (bodies == null)
+        return LoadOnce(ref bodies, "Bodies").Find(delegate(BodyData data) { return data.BodyName == bodyName; });
+    }
+
+    /// <summary>
+    /// Returns the cached table, reading it with Load into the cache the first time it is asked for.
+    /// </summary>
+    private static List<T> LoadOnce<T>(ref List<T> cache, string table)
+    {
+        if (cache == null)
         {
-            bodies = Load<BodyData>("Bodies");
+            cache = Load<T>(table);
         }
-        return bodies.Find(delegate(BodyData data) { return data.BodyName == bodyName; });
+        return cache;
     }
 
     private static List<T> Load<T>(string table)
